The looping particle effects on the mission reward popup only work when there are exactly eight of them. With fewer, showing the popup throws partway through. Any beyond the eighth never play, and an empty slot stops the ones after it from starting. Showing the rewards twice on the same popup doubles every loop, and new bursts keep firing while the panel shrinks away.

Let the popup run however many effects it is given, each on its own period. The first eight must keep today's timing. Showing again should restart the loops, and closing should end them.

The effects are driven by eight near-identical methods, play1 to play8. Each one plays a fixed index of _ps and then uses Invoke with its own name to run again after a fixed delay. The delays climb from 0.5 s for index 0 to 1.2 s for index 7, in steps of 0.1 s. Eight calls in a row start them off. So the number of effects is written into the code twice, and the array never gets a say in it.

That matters because _ps is probably filled in the inspector, where anyone adjusting the popup can add or remove an entry. Suppose it holds six systems. play1 to play6 run and arm themselves, then play7 reads _ps[6] and throws an IndexOutOfRangeException. play8 is never reached, and the exception travels up into whatever was showing the popup, even though six loops are already ticking.

The opposite mistake is silent. With ten systems, indexes 8 and 9 are never touched by any method, so they simply do not play, and nothing hints at why. An unfilled slot is a third variant: if index 2 is empty, play3 fails on the Play call, and play4 to play8 never start. In each case a small change to the popup's content needs a matching change in code.

The second weakness is that nothing ever ends these chains. There is no CancelInvoke beside them, and exit only hides halfBlack and begins the 0.5 s shrink. Say the rewards are shown at time 10.0 and exit runs at 14.5. Ignoring frame rounding, the effect with the 0.6 s period is due again at 14.8 and the one with the 0.7 s period at 14.9. Both burst on a panel that is already collapsing.

The third is that starting twice stacks the chains. If the start calls run at 10.0 and again at 10.2, index 0 plays at 10.5, 11.0 and so on from the first chain, and at 10.7, 11.2 and so on from the second. Every later start adds another eight. I do not know that the program shows rewards twice on one popup today, but the popup should not depend on that never happening.

All three have one cause: the loop state lives in pending Invoke calls identified only by method name. I want that state in the class instead, as one due time per slot, held in an array sized from _ps. Starting writes that array afresh, a single pass each frame replays whatever is due, and closing throws the array away. Count, restart and stop then all follow from the same piece of data.

Keeping Invoke and merely looping over it does not work, because Invoke takes a method name and a delay and cannot pass along which slot to play. That limit is probably why there are eight methods to begin with. Cancelling by name in exit would fix the closing case alone, would need eight names spelled out, and would leave the count problem where it is.

A coroutine per effect is the other natural candidate, and it would read well. I decide against it because of inactive objects. Unity refuses to start a coroutine on an inactive GameObject, and deactivating the object ends its running coroutines for good, whereas pending Invoke calls carry on. With due times checked in Update, an inactive popup pauses its effects, and they resume once it is active again. That stays closer to today's behaviour, though any overdue effects then play together on the first frame back.

The periods must not shift for the eight effects that exist now, so I express them as a first period of 0.5 s plus 0.1 s per slot. Slot 0 gives 0.5, slot 3 gives 0.8 and slot 7 gives 1.2, the same figures the old methods carry. Slots 8 and 9 continue the pattern at 1.3 and 1.4. A separate inspector array of periods would offer more control, but it would bring a second length to keep in step with _ps, which is the kind of mismatch I am trying to remove.

Timing within a loop also stays equivalent. An Invoke made inside playN counts its delay from the moment it runs, not from the ideal schedule, and I set the next due time from Time.time at the replay in the same way. After a long frame each effect plays once and then waits its full period, with no burst of catch-up plays. Both approaches follow scaled time, so pausing through the time scale halts the effects as it does now.

Working the earlier examples through the new code, six systems give six due times and no exception, with periods from 0.5 to 1.0 s. Starting at 10.0 and again at 10.2 leaves slot 0 due at 10.7 only, because the second start replaces the array that held 10.5. Each start still plays every filled slot at once and in index order, so the opening burst looks the same. An empty slot is passed over and the ones behind it still start.

Closing needs a little more than dropping the due times. A particle system set to loop would go on emitting by itself, so at the top of exit I also call Stop on each filled slot. By default that ends emission and lets living particles finish, so the burst on screen fades naturally during the shrink. The visible difference is that no new burst begins once the panel starts to close. The 1.5 s wait before exit and the shrink itself are not touched.

Nothing that other code can call changes its name or signature, since the eight methods are private and only their own file could name them. PopUpBoardScript looks the popup up by type, and a reward test fetches the component from the NewBossReward clone; both keep compiling and get the same component. The header comment describes what exit does, so it should mention that the effects stop there. I should still check that no animation event in the popup refers to play1 or its siblings by name.

A test should vary the array length, since that is where the present code fails. Six entries should show without throwing, ten should all be playing after the start, and an empty entry in the middle should not hold back those after it. A second case should start twice and confirm that an effect replays once per period. A third should let exit run and check that nothing emits during the shrink. The eight existing periods deserve an assertion too, because keeping them is a promise of this change.

@@ -4,7 +4,7 @@
  * and the main-screen counter icons by name. Setup stores the amounts, scales the panel in, counts
  * each amount up from zero and starts looping particle effects. GetReward flies each non-zero
  * reward to its counter, and each amount is added only when its flight ends. Then exit, run 1.5 s
- * later, scales the panel out and calls PopUpBoardScript.KillNewBossReward.
+ * later, stops the effects, scales the panel out and calls PopUpBoardScript.KillNewBossReward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,13 @@
 	private ObscuredDouble reward_dia;
 	private ObscuredDouble reward_cube;
 	
+	// Each slot of _ps replays on its own period: 0.5 s for the first, and 0.1 s more for every
+	// slot after it.
+	private const float EFFECT_FIRST_PERIOD = 0.5f;
+	private const float EFFECT_PERIOD_STEP = 0.1f;
+	// Time.time at which each slot of _ps plays again. Null while the effects are stopped.
+	private float[] nextEffectTime;
+	
 	private static System.Action adh;
 	
 
@@ -49,6 +56,19 @@
 			Init();
 	}
 	void Start () {
+	}
+	void Update () {
+		if( nextEffectTime == null )
+		{
+			return;
+		}
+		for( int i = 0; i < nextEffectTime.Length; i++ )
+		{
+			if( Time.time >= nextEffectTime[i] )
+			{
+				PlayEffect(i);
+			}
+		}
 	}
 	
 	private void test() {
@@ -109,6 +129,7 @@
 	}
 	
 	private void exit() {
+		StopEffects();
 		halfBlack.SetActive(false);
 		// The dim background disappears at once, and the popup is released only after the shrink
 		// tween completes.
@@ -142,16 +163,8 @@
 			RewardTxt[2].AssignValueFromZero(reward_cube);
 		}
 		
-		// Each playN plays its particle system and re-invokes itself, so the eight effects keep
-		// repeating, each on its own period from 0.5 s to 1.2 s.
-		play1();
-		play2();
-		play3();
-		play4();
-		play5();
-		play6();
-		play7();
-		play8();
+		// The effects keep repeating, each on its own period, until exit stops them.
+		StartEffects();
 	}
 	
 	/// <summary>
@@ -174,37 +187,39 @@
 		Invoke("exit", 1.5f);
 	}
 	
-	private void play1() {
-		_ps[0].Play();
-			Invoke("play1", 0.5f);
-	}
-	private void play2() {
-		_ps[1].Play();
-			Invoke("play2", 0.6f);
-	}
-	private void play3() {
-		_ps[2].Play();
-			Invoke("play3", 0.7f);
-	}
-	private void play4() {
-		_ps[3].Play();
-			Invoke("play4", 0.8f);
-	}
-	private void play5() {
-		_ps[4].Play();
-			Invoke("play5", 0.9f);
-	}
-	private void play6() {
-		_ps[5].Play();
-			Invoke("play6", 1.0f);
-	}
-	private void play7() {
-		_ps[6].Play();
-			Invoke("play7", 1.1f);
-	}
-	private void play8() {
-		_ps[7].Play();
-			Invoke("play8", 1.2f);
+	/// <summary>
+	/// Plays every effect once and sets when each is due again. Calling it again replaces the due
+	/// times, so a second Setup never leaves two loops on one effect.
+	/// </summary>
+	private void StartEffects() {
+		nextEffectTime = new float[_ps.Length];
+		for( int i = 0; i < _ps.Length; i++ )
+		{
+			PlayEffect(i);
+		}
+	}
+	
+	private void PlayEffect(int slot) {
+		nextEffectTime[slot] = Time.time + EFFECT_FIRST_PERIOD + EFFECT_PERIOD_STEP * slot;
+		// A slot left empty is passed over, and the slots after it still play.
+		if( _ps[slot] != null )
+		{
+			_ps[slot].Play();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the replays and the emission. Particles already on screen live out their time.
+	/// </summary>
+	private void StopEffects() {
+		nextEffectTime = null;
+		foreach( ParticleSystem effect in _ps )
+		{
+			if( effect != null )
+			{
+				effect.Stop();
+			}
+		}
 	}
 	
 	public void FlyItem(int type,GameObject pos,GameObject targetPosition,GameObject flyObject) {
